When a backup node is handed a different backup, it only partly follows it. The device ID and folder path move on, but the owner's phone number and name stay those of the previous backup once they have been read. The content views listed under the node also stay as they were at construction, so a phone backup that replaces a tablet one under the local backups shows no voicemail or call history. The node should describe the backup it currently holds, owner and views alike. What a freshly created node lists must not change.

The Backup setter is the one place where this node changes its subject after construction. Today it stores the new record, sets _deviceID to null, takes the folder from value?.Location and raises the change notification. So the author already expects derived data to be dropped there. The list of what gets dropped is simply too short.

The first thing missing is the owner. MeNumber only consults the backup when _meNumber is null, so a number read once survives any later assignment to Backup. The name held in _meName is described as lazily filled in the same way, and nothing in the setter clears it. The message code reads MeNumber from the backup node, so a stale number there probably means messages attributed against the wrong owner.

The second thing missing is the set of views. Both constructors decide on phone capability exactly once, inside the delegate that fills _children. The answer comes from the live device when there is one with a phone, and otherwise from _backup.IsPhoneType when the parent is the local backup root. That second source is a property of the record the setter replaces, yet the decision is never taken again.

Take a node under the local backup root, built on a tablet backup whose IsPhoneType is false and whose PhoneNumber is null, and suppose no phone device sits above it. It lists seven views: explorer, contacts, messages, browser, calendar, notes and voice memos. Now Backup is set to a phone backup with the number 5550100. Under the present lines the list still has seven entries. Under the new ones BackupHasPhone gives true while _listedForPhone is false, so the list is made again with voicemail and call history, nine entries in all.

The reverse case shows the owner problem. Start from a phone backup with PhoneNumber 5550100, read MeNumber once, then assign a backup whose number is 5550199. At present MeNumber still gives 5550100, because the null test fails before the new record is asked. With _meNumber cleared in the setter, the next read takes 5550199 from the record now held.

To list the views from the setter I need the filling code outside the constructors. It stands there twice, nearly word for word, and a third copy in the setter would be the worst outcome. So I move it into ListContentViews, with the phone question in BackupHasPhone. Construction of the view objects stays in the constructors, since those fields are readonly and the view objects themselves do not need replacing for this.

The two copies differ in one respect that I must not flatten. The device constructor adds call history whether or not there is a phone, while the path constructor adds it only with one. I do not know that either rule is wrong, and the aim here is that a new node lists what it lists now. A readonly _alwaysListsCallHistory, set only by the device constructor before it lists anything, carries the difference. The order in which views are added is the same in both copies, so a single sequence serves both.

An alternative is to list the views again on every assignment. That is simpler, but it would replace the collection and call RefreshNavbarChildren even when a backup is swapped for another of the same kind, which could disturb the navbar for nothing. Remembering the answer the current list was built for, in _listedForPhone, lets the setter act only when the answer changes. It also means the lock and the main-window call are entered from the setter only when there is something to do.

The constructors put an empty bag into _children and then add to it. During construction that is harmless, because the loading status is still short of Loaded. On a node already in use, another reader could pick up the bag half filled. I therefore fill a local bag and assign it to _children once it is complete, rather than switching the loading status back and forth, which other code may be watching.

A null backup needs care. The setter already allows for it through value?.Location, but the phone test in the constructors dereferences _backup directly. Once that test can run from the setter it has to tolerate null, so BackupHasPhone treats a missing record as having no phone of its own. A local node set to null then drops voicemail and call history, and MeNumber gives null instead of the number of a backup that is gone. I think that is the honest answer.

The parent check also changes form. The constructors use their own parameter, which the setter does not have, so the shared method asks ParentNode. The base constructor receives that same parent and probably stores it before any of this runs; GetDeviceRootFSI, already called at this point, most likely depends on the same thing. It is worth confirming that ParentNode is set by then.

In the setter, the order matters. The record, the cleared fields and the path come first, then the views, and the notification last. A listener that reacts to the Backup change by reading the children or the owner then finds both in step with the new record. The locking and the call through InvokeOnActiveOrNow keep the shape they have in the constructors. What still has to be checked is whether any other code holds the lock on _children while waiting for the window thread, since the method can now run after construction.

I leave two neighbours alone. The display name that the path constructor takes from ShortDisplayName is not refreshed here, because a subclass may well set its own and I would be guessing. Whether the contacts database behind MeName reads the new backup is its own concern; clearing _meName only ensures that the question is asked again. The comments saying that a cached number is final, and that the setter only resets the ID and path, would become untrue, so they are reworded too.

A test should use a small subclass, as the setter is protected. It should pin down that a tablet to phone swap under the local backup root adds voicemail and call history, that the opposite swap removes them, and that MeNumber follows the new record after having been read. It should also check that a swap between two phone backups leaves the same collection object in place, that null does not throw, and that a new node under a device without a phone still lists call history but not voicemail.

@@ -4,8 +4,9 @@
  * voice memos. Each constructor first resolves the backup record and device ID, then builds every
  * child, then fills the child collection through the main-window invoke helper. Whether voicemail
  * is listed, and in the path-based constructor also call history, depends on the device or backup
- * having a phone. Lazy getters cache the device ID, the owner's phone number and the owner's
- * contact name, and file lookups turn backup nodes into cached local paths. A static dictionary
+ * having a phone; replacing the backup clears the cached owner details and lists the views anew
+ * when that answer changes. Lazy getters cache the device ID, the owner's phone number and the
+ * owner's contact name, and file lookups turn backup nodes into cached local paths. A static dictionary
  * keeps entered passwords by backup folder for the whole process, and selecting the node may
  * prompt to create or refresh the backup.
  */
@@ -107,6 +108,16 @@
 		/// contact is found.
 		/// </summary>
 		private string _meName;
+
+		/// <summary>
+		/// Set by the device constructor only: call history is then listed even without a phone.
+		/// </summary>
+		private readonly bool _alwaysListsCallHistory;
+
+		/// <summary>
+		/// The phone capability that the current child collection was built for.
+		/// </summary>
+		private bool _listedForPhone;
 
 		public IEBackupFSI(IEDeviceRootFSI parent)
 			: base(parent, FSItemType.DeviceBackupRoot, null, "Backups", true)
@@ -136,48 +147,10 @@
 			//
 			// Available child FSIs for Backups.
 			//
-			lock (this._children)
-			{
-				// The collection is rebuilt as a new bag inside the main-window invoke helper, and
-				// RefreshNavbarChildren at its end makes the navbar show the new set.
-				IEMainWindow.InvokeOnActiveOrNow(true, delegate
-				{
-					this._children = new ConcurrentBag<IEFileSystemItem>();
-					this._children.Add(this.fsi_BackupExplorer);
-					this._children.Add(this.fsi_AddressBook);
-					this._children.Add(this.fsi_SMS);
-
-					// Phone capability comes from the live device when this item sits under one;
-					// when that gives no phone, the backup's own phone flag counts only if the
-					// parent is a local-backup root.
-					bool hasPhone = false;
-					IEDeviceRootFSI deviceRootFSI = this.GetDeviceRootFSI();
-
-					if (deviceRootFSI != null && deviceRootFSI.Device.DeviceHasPhone)
-					{
-						hasPhone = true;
-					}
-					else if (parent.FSIType == FSItemType.LocalBackupRoot && this._backup.IsPhoneType)
-					{
-						hasPhone = true;
-					}
-
-					if (hasPhone)
-					{
-						this._children.Add(this.fsi_Voicemail);
-					}
-
-					// In this constructor call history is listed whether or not there is a phone;
-					// only voicemail depends on hasPhone.
-					this._children.Add(this.fsi_CallHistory);
-					this._children.Add(this.fsi_Safari);
-					this._children.Add(this.fsi_Calendar);
-					this._children.Add(this.fsi_Notes);
-					this._children.Add(this.fsi_VoiceMemos);
-
-					this.RefreshNavbarChildren();
-				});
-			}
+			// In this constructor call history is listed whether or not there is a phone; only
+			// voicemail depends on it.
+			this._alwaysListsCallHistory = true;
+			this.ListContentViews();
 
 			// Set only after the invoke helper returns.
 			this._childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded;
@@ -218,45 +191,60 @@
 			//
 			// Available child FSIs for Backups.
 			//
+			// Here voicemail and call history both depend on a phone, unlike the device constructor.
+			this.ListContentViews();
+
+			this._childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded;
+		}
+
+		/// <summary>
+		/// Phone capability comes from the live device when this item sits under one; when that
+		/// gives no phone, the backup's own phone flag counts only under a local-backup root.
+		/// </summary>
+		private bool BackupHasPhone()
+		{
+			IEDeviceRootFSI deviceRootFSI = this.GetDeviceRootFSI();
+
+			if (deviceRootFSI != null && deviceRootFSI.Device.DeviceHasPhone)
+			{
+				return true;
+			}
+
+			return this.ParentNode.FSIType == FSItemType.LocalBackupRoot && this._backup != null && this._backup.IsPhoneType;
+		}
+
+		/// <summary>
+		/// Replaces the child collection with the content views that suit the current backup.
+		/// </summary>
+		private void ListContentViews()
+		{
 			lock (this._children)
 			{
 				IEMainWindow.InvokeOnActiveOrNow(true, delegate
 				{
-					this._children = new ConcurrentBag<IEFileSystemItem>();
-					this._children.Add(this.fsi_BackupExplorer);
-					this._children.Add(this.fsi_AddressBook);
-					this._children.Add(this.fsi_SMS);
-
-					bool hasPhone = false;
-					IEDeviceRootFSI deviceRootFSI = this.GetDeviceRootFSI();
-
-					if (deviceRootFSI != null && deviceRootFSI.Device.DeviceHasPhone)
-					{
-						hasPhone = true;
-					}
-					else if (localBUParent.FSIType == FSItemType.LocalBackupRoot && this._backup.IsPhoneType)
-					{
-						hasPhone = true;
-					}
-
-					// Here voicemail and call history both depend on hasPhone, unlike the device
-					// constructor.
+					bool hasPhone = this.BackupHasPhone();
+
+					// Filled before it is assigned, so no reader meets a half-filled collection.
+					var children = new ConcurrentBag<IEFileSystemItem>();
+					children.Add(this.fsi_BackupExplorer);
+					children.Add(this.fsi_AddressBook);
+					children.Add(this.fsi_SMS);
+
 					if (hasPhone)
-					{
-						this._children.Add(this.fsi_Voicemail);
-						this._children.Add(this.fsi_CallHistory);
-					}
-
-					this._children.Add(this.fsi_Safari);
-					this._children.Add(this.fsi_Calendar);
-					this._children.Add(this.fsi_Notes);
-					this._children.Add(this.fsi_VoiceMemos);
-
+						children.Add(this.fsi_Voicemail);
+					if (hasPhone || this._alwaysListsCallHistory)
+						children.Add(this.fsi_CallHistory);
+
+					children.Add(this.fsi_Safari);
+					children.Add(this.fsi_Calendar);
+					children.Add(this.fsi_Notes);
+					children.Add(this.fsi_VoiceMemos);
+
+					this._children = children;
+					this._listedForPhone = hasPhone;
 					this.RefreshNavbarChildren();
 				});
 			}
-
-			this._childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded;
 		}
 
 		//PROPERTIES
@@ -286,14 +274,24 @@
 		public MPDeviceBackup Backup
 		{
 			get { return this._backup; }
-			// Replacing the backup clears the cached device ID so that UniqueDeviceID recomputes
-			// it. It also takes the full path from the new backup's Location, which is null when
-			// the value is null, and then raises change notification.
+			// Replacing the backup clears the cached device ID and owner details so that their
+			// getters recompute them. It also takes the full path from the new backup's Location,
+			// which is null when the value is null. Change notification comes last, when the
+			// listed views suit the new backup too.
 			protected set
 			{
 				this._backup = value;
 				this._deviceID = null;
+				this._meNumber = null;
+				this._meName = null;
 				this._backupFullPath = value?.Location;
+
+				// The views are listed anew only when the phone capability differs.
+				if (this.BackupHasPhone() != this._listedForPhone)
+				{
+					this.ListContentViews();
+				}
+
 				OnPropertyChanged();
 			}
 		}
@@ -370,7 +368,8 @@
 			get
 			{
 				// Sources are tried in order: the number stored in the backup, then the live
-				// device's value. Once a number is cached, neither source is consulted again.
+				// device's value. Once a number is cached, neither source is consulted again until
+				// the Backup setter clears it.
 				if (this._meNumber == null && this._backup != null)
 				{
 					this._meNumber = this._backup.PhoneNumber;
